An absence that runs past midnight is wrong on the time card. Time off booked from 22:00 to 06:00 fills only the 22:00 hour, and one ending at midnight fills only its first hour, so night-shift leave looks almost empty. The card should show such an absence in every hour it covers, including the early hours of the next day. Those next-day hours should be recognisable as carried over, show zero hours and minutes so the absence is not counted twice, and never displace an absence booked on that day itself. Same-day and whole-day absences must look as they do now.

The trouble sits in how GetTimeDetails turns an absence row into hour cells. It finds one cell for the absence's date, takes the hour of the from time and the hour of the to time, and loops over the hours between them inside that single day. Nothing in the loop can reach a second day, because day and week are fixed before the hours are considered at all.

The bound makes it worse. When the to hour is greater than the from hour and falls exactly on the hour, lastRow is the hour before it; in every other case it is the larger of the two hours. For an absence that ends after midnight the to hour is the smaller number, so the larger one is the from hour itself, and the loop runs exactly once.

Take an absence dated Monday from 22:00 to 06:00. Today the comparison of 6 with 22 fails, lastRow becomes 22, and only Monday's 22 cell is filled. An absence from 20:00 to 0:00 behaves the same way: 0 is not greater than 20, so lastRow is 20, and the hours 21, 22 and 23 stay blank although the absence plainly covers them.

The stored row carries one date and two times, and the present code uses only the clock part of those times. I keep it that way and read a to time earlier than the from time as belonging to the following day. I could trust a date inside the to time instead, but that depends on what the data layer writes there, which still has to be checked, whereas the order of the two clock times is always available.

So I want the absence laid out as a real span: a start and an end built from the absence's date, with the end moved one day on when it lies before the start. Then I walk from the first hour to the last as DateTime values and look up the cell for each hour. Crossing midnight needs no special branch, and midnight as an end simply becomes hour 0 of the next day, which the on-the-hour rule pulls back to 23.

With that, Monday 22:00 to 06:00 gives an end of Tuesday 06:00 and a last hour of 05:00. Monday's cells 22 and 23 and Tuesday's cells 0 to 5 are filled, eight in all. The 20:00 to 0:00 absence fills 20 to 23 on its own day and touches nothing on the next.

Ordinary absences have to come out identically. From 9:00 to 14:30 the last hour is 14 both ways, and from 9:00 to 17:00 it is 16 both ways. Equal times still fill one hour, since the end is only moved when it is strictly earlier. A row lacking either time still runs from 0:00 to 23:00 and therefore fills hours 0 to 22. That final blank hour may deserve its own look, but it is a separate question and I leave it alone.

Looking up the cell per hour also settles the edges of the period. An absence dated the day before the first shown day is skipped today as soon as its date is not found. Its early-morning part may fall on a day that is shown, and that part should appear. In the other direction, hours past the last shown day are dropped one by one while the earlier ones stay.

The delicate point is the amount. Every hour cell holds the absence's full hours and minutes in places 1 and 4. If Tuesday's cells repeated Monday's eight hours, any code that totals a day from its cells would probably count the same leave twice. I could split the amount at midnight, but the booked amount need not equal the clock span, so a split would be invented. Leaving the amount on the absence's own day and writing "0" in the carried-over hours is honest and safe for totals.

A zero alone is a poor signal, though, so the carried-over hours also need a marker of their own. UpdateAbsenceReason takes the absence's date, and someone editing from a Tuesday cell must be able to tell that the booking belongs to Monday. A separate per-hour array with a text value, next to empOverlapAbsence, follows the way this class already flags hours. I prefer that to claiming one of the undocumented places in empPTOHours, which other code might read. The absence id, notes and both times are the same in every cell, so deleting by id works from either day.

Overlaps get a new case. At present a second absence on an hour sets "Overlap" and overwrites the first. If a carried-over hour could overwrite an absence booked on Tuesday itself, Tuesday's card would lose a cell it shows correctly now, and the outcome would hinge on row order. So a carried-over hour meeting the day's own absence only sets the overlap flag and leaves the content. When the day's own absence comes second it overwrites as before and clears the marker. Two absences of the same sort keep the present rule that the later one wins.

The "True" in bitarray should follow the same logic on both days: it is set when the first punch slot of that hour is in use. The absence rows are handled after the punches, so the next day's slots are already filled when the carried-over hours arrive. When a carried-over hour yields to the day's own absence, that absence has already made the check for the same cell, and nothing is missed.

One consequence deserves a plain statement. A row whose times were entered the wrong way round, say 9:00 to 5:00 where the afternoon was meant, shows a single hour today and will show 9 through 23 and then 0 to 4 of the next day. I think that is right, since the card then displays what the row says and the mistake becomes easy to see. I have no basis for guessing which reversed rows are slips, and capping the length would hide genuine long absences.

A test should pin the 22:00 to 06:00 case: both of Monday's hours with the booked amount and no marker, Tuesday's 0 to 5 with "0" and the marker, and Tuesday's 6 empty. It should also cover an end at midnight, a Tuesday absence overlapping the carried-over part in both load orders, and a span entering the first shown day from outside. The same-day absence that tests already read, with "Vacation" at hour 12, guards the ordinary path. The comments on the cell arrays and on GetTimeDetails need to say all this, because callers work directly from those arrays.

@@ -41,7 +41,9 @@
         /// <summary>
         /// The absence filling an hour: 0 the leave bucket (or "Company Holiday"), 1 hours,
         /// 3 notes, 4 minutes, 5 from time, 6 to time, 9 the kind ("CH" for a company holiday,
-        /// else "PTO"), 10 the absence id.
+        /// else "PTO"), 10 the absence id. An absence that runs past midnight goes on in the first
+        /// hours of the next day; there hours and minutes are "0", so that the absence counts on
+        /// its own day only, and the other values are the same as on its own day.
         /// </summary>
         public string[,,,] empPTOHours = new string[8, 2, 24, 11];
 
@@ -55,6 +57,12 @@
         public string[,,] empOverlapAbsence = new string[8, 2, 24];
 
         /// <summary>
+        /// Per hour: "Continued" when the absence in empPTOHours was booked on the day before and
+        /// runs past midnight into this hour, else null.
+        /// </summary>
+        public string[,,] empContinuedAbsence = new string[8, 2, 24];
+
+        /// <summary>
         /// From and to time of the company holiday found by RetrieveCorrespondingCompanyHoliday,
         /// "" when the day has none.
         /// </summary>
@@ -94,7 +102,8 @@
         }
 
         /// <summary>
-        /// Loads the employee's punches and absences into the hour cells of the period.
+        /// Loads the employee's punches and absences into the hour cells of the period. An absence
+        /// whose to time is earlier than its from time ends on the next day.
         /// </summary>
         public void GetTimeDetails(string employeeId)
         {
@@ -107,6 +116,7 @@
                 empTimePTO = new string[8, 2, 24];
                 bitarray = new string[8, 2, 24];
                 empOverlapAbsence = new string[8, 2, 24];
+                empContinuedAbsence = new string[8, 2, 24];
 
                 foreach (DataRow punch in DALTimeClockTimeClock.GetInOutTime(employeeId).Tables[0].Rows)
                 {
@@ -128,36 +138,7 @@
 
                 foreach (DataRow absence in DALTimeClockTimeClock.GetPTOHours(employeeId).Tables[0].Rows)
                 {
-                    int day, week;
-                    if (!FindCell(Convert.ToDateTime(absence["Date"]), out day, out week))
-                    {
-                        continue;
-                    }
-                    bool wholeDay = absence["From_Time"] == DBNull.Value || absence["To_Time"] == DBNull.Value;
-                    DateTime from = wholeDay ? DateTime.MinValue : Convert.ToDateTime(absence["From_Time"]);
-                    DateTime to = wholeDay ? DateTime.MinValue.AddHours(23) : Convert.ToDateTime(absence["To_Time"]);
-                    int lastRow = (to.Hour > from.Hour && to.Minute == 0 && to.Second == 0) ? to.Hour - 1 : Math.Max(to.Hour, from.Hour);
-                    bool holiday = absence["Reason"].ToString() == "Company Holiday";
-                    for (int row = from.Hour; row <= lastRow; row++)
-                    {
-                        if (empTimePTO[day, week, row] == "PTO")
-                        {
-                            empOverlapAbsence[day, week, row] = "Overlap";
-                        }
-                        empTimePTO[day, week, row] = "PTO";
-                        empPTOHours[day, week, row, 0] = holiday ? "Company Holiday" : absence["Deduct_From"].ToString();
-                        empPTOHours[day, week, row, 1] = absence["Number_Of_Hours"].ToString();
-                        empPTOHours[day, week, row, 3] = absence["Notes"].ToString();
-                        empPTOHours[day, week, row, 4] = absence["Number_Of_Minutes"].ToString();
-                        empPTOHours[day, week, row, 5] = TimeText(from);
-                        empPTOHours[day, week, row, 6] = TimeText(to);
-                        empPTOHours[day, week, row, 9] = holiday ? "CH" : "PTO";
-                        empPTOHours[day, week, row, 10] = absence["Absence_Reason_Id"].ToString();
-                        if (empInTime[day, week, row, 0] != null)
-                        {
-                            bitarray[day, week, row] = "True";
-                        }
-                    }
+                    AddAbsence(absence);
                 }
             }
             catch
@@ -354,6 +335,70 @@
             }
         }
 
+        /// <summary>
+        /// Puts an absence into every hour it covers, on the next day too when its to time is
+        /// earlier than its from time. An end exactly on the hour leaves that hour free.
+        /// </summary>
+        private void AddAbsence(DataRow absence)
+        {
+            DateTime date = Convert.ToDateTime(absence["Date"]).Date;
+            bool wholeDay = absence["From_Time"] == DBNull.Value || absence["To_Time"] == DBNull.Value;
+            DateTime start = wholeDay ? date : date.Add(Convert.ToDateTime(absence["From_Time"]).TimeOfDay);
+            DateTime end = wholeDay ? date.AddHours(23) : date.Add(Convert.ToDateTime(absence["To_Time"]).TimeOfDay);
+            if (end < start)
+            {
+                end = end.AddDays(1);
+            }
+            DateTime hour = start.Date.AddHours(start.Hour);
+            DateTime lastHour = end.Date.AddHours(end.Hour);
+            if (lastHour > hour && end.Minute == 0 && end.Second == 0)
+            {
+                lastHour = lastHour.AddHours(-1);
+            }
+            for (DateTime h = hour; h <= lastHour; h = h.AddHours(1))
+            {
+                AddAbsenceHour(absence, h, start, end);
+            }
+        }
+
+        /// <summary>
+        /// Fills one hour of an absence, when the date is shown. An hour carried over from the day
+        /// before does not replace an absence booked on the day itself.
+        /// </summary>
+        private void AddAbsenceHour(DataRow absence, DateTime hour, DateTime start, DateTime end)
+        {
+            int day, week;
+            if (!FindCell(hour, out day, out week))
+            {
+                return;
+            }
+            int row = hour.Hour;
+            bool continued = hour.Date > start.Date;
+            bool holiday = absence["Reason"].ToString() == "Company Holiday";
+            if (empTimePTO[day, week, row] == "PTO")
+            {
+                empOverlapAbsence[day, week, row] = "Overlap";
+                if (continued && empContinuedAbsence[day, week, row] == null)
+                {
+                    return;
+                }
+            }
+            empTimePTO[day, week, row] = "PTO";
+            empContinuedAbsence[day, week, row] = continued ? "Continued" : null;
+            empPTOHours[day, week, row, 0] = holiday ? "Company Holiday" : absence["Deduct_From"].ToString();
+            empPTOHours[day, week, row, 1] = continued ? "0" : absence["Number_Of_Hours"].ToString();
+            empPTOHours[day, week, row, 3] = absence["Notes"].ToString();
+            empPTOHours[day, week, row, 4] = continued ? "0" : absence["Number_Of_Minutes"].ToString();
+            empPTOHours[day, week, row, 5] = TimeText(start);
+            empPTOHours[day, week, row, 6] = TimeText(end);
+            empPTOHours[day, week, row, 9] = holiday ? "CH" : "PTO";
+            empPTOHours[day, week, row, 10] = absence["Absence_Reason_Id"].ToString();
+            if (empInTime[day, week, row, 0] != null)
+            {
+                bitarray[day, week, row] = "True";
+            }
+        }
+
         private bool FindCell(DateTime date, out int day, out int week)
         {
             for (week = 0; week < 2; week++)
